Once a picture is stored in the instruction image collection, the only ways to get rid of it are to empty the collection or rebuild it. A rebuild renumbers every id, so anything still holding an id may point at a different picture. Please let callers find and drop only the pictures an instruction no longer uses, and learn which ids went. A page that follows the global style does not count as using its own background. Surviving ids must not change, and a new picture must never clash with a stored id or take over a dropped one until the collection is cleared.

The collection keeps picture bytes under an id string, and today it only grows. The members that take something out are Clear, which empties both dictionaries, and ReBuildDic, which starts by calling Clear and then registers everything again. If an author replaces a large picture in an instruction, the old bytes stay under their id until one of those two runs.

ReBuildDic does get rid of leftovers, but its own summary states the price: ids are renumbered from 1. Suppose the collection holds ImageResource/1.png, ImageResource/2.png and ImageResource/3.png, and nothing uses the first any more. After a rebuild the picture that was number 2 is number 1, and the one that was number 3 is number 2. The instruction itself gets the new ids written back, but a texture cache or an undo step that remembers ImageResource/2.png would probably now find the wrong picture. The instruction data class calls ReBuildDic with itself, so that behaviour has to stay exactly as it is.

There is a second reason a rebuild is a poor cleanup tool. The summary says that a content item without cached bytes is logged and keeps its old id. Since the rebuild has cleared the data by then, that old id either has nothing behind it or names whatever picture received the number next. A cleanup that works from ids alone does not need the cached bytes and leaves such an item's stored picture in place.

So I want a selective removal that never moves an id. I split it in two: GetUnusedImageIds answers the question without touching anything, and RemoveUnusedImages acts on that answer and returns the same list. An editor can then show what would go before it goes, and code holding textures by id can release precisely those entries. Returning only a count would force such code to compare the dictionary before and after.

I considered giving ReBuildDic a flag that keeps ids. That mixes two different jobs: the rebuild reads bytes and writes ids onto the instruction, while the cleanup reads ids and writes nothing to the instruction. The class also implements an interface, and if ReBuildDic is one of its members, an extra optional parameter would no longer satisfy it. Separate methods avoid both concerns.

What counts as used follows the three sources the rebuild summary lists: content items, page backgrounds and the style background. For image items I take ImageId whether or not cached bytes are present. For pages I take PageBgImageId only when the page does not follow the global style, because a page that follows it does not show its own background. The style's own PageBgImageId always counts. A missing id on any of these is harmless: a HashSet of strings accepts null, and no stored key can be null, so it simply matches nothing.

The page rule has a consequence worth knowing. If a page switches to the global style, a cleanup runs, and the page then switches back, its background has to be registered again. That is acceptable, and it is the same treatment the rebuild gives such pages, so the two operations agree on what belongs to an instruction.

Removal by itself would break the numbering. AddImageData currently builds the new id from the stored count plus one and passes it straight to Add. With 1.png, 2.png and 3.png stored and 2.png dropped, the count is 2, so the next PNG would be given ImageResource/3.png. That key exists, and Dictionary.Add throws an ArgumentException. The clash is already possible without any removal: if AddImageDataWithId has stored only ImageResource/2.png, the count is 1 and the next PNG asks for ImageResource/2.png as well.

I therefore move id creation into a small helper, CreateImageId. It starts at the same number as before and steps upward while the candidate is taken. In the first example it tries 3.png, finds it stored and settles on ImageResource/4.png. In the second it tries 2.png and settles on ImageResource/3.png. When the first candidate is free, which covers every call that succeeds today, the result is the id produced now. The check compares the whole id including the extension, because 3.png and 3.jpeg are different keys and a stricter check would alter ids that work at present.

Avoiding stored ids is not quite enough. If 3.png is the one dropped, the count is again 2 and ImageResource/3.png looks free, so an unrelated new picture would take it. A leftover reference would then resolve to the wrong image instead of to nothing, which is exactly the trouble with renumbering. I keep the dropped ids in a set, _retiredImageIds, and CreateImageId steps over those too, so the new picture becomes ImageResource/4.png here as well.

The alternative is a counter that only goes up. It would have to learn numbers from ids handed to AddImageDataWithId, which means parsing strings of any shape, and it would give different ids from today in collections loaded that way. The set needs no parsing and changes nothing until something has actually been dropped.

The set must follow the other two dictionaries. Clear empties it, so a rebuild, which begins with Clear, still numbers from 1 as its summary promises. AddImageDataWithId takes an id out of the set when it stores data under it, because there the caller names the id explicitly and may well be restoring the picture that was dropped. That keeps the invariant simple: an id is either stored or retired, never both.

Removal also has to touch both dictionaries. A hash left behind would be wrong as soon as AddImageDataWithId restored the id, since its own Add on the hash dictionary would throw on the stale key. The hash can be absent for a stored picture, because AddImageData saves it only when it was computed, but Dictionary.Remove just returns false in that case. The list of unused ids is complete before the first removal, so nothing is taken out of a dictionary while it is being enumerated.

Tests should store three PNGs, leave one unreferenced, and check that only its id is returned, that the other two still give their bytes under their old ids, and that the next PNG becomes ImageResource/4.png, once with the middle id dropped and once with the last. Others should cover an image item without cached bytes, a page following the global style, restoring a dropped id through AddImageDataWithId, asking for unused ids without anything being removed, and numbering that starts from 1 again after Clear.

@@ -6,6 +6,8 @@
  * behind the data dictionary, and GetImageHash fills them on demand. ReBuildDic clears both
  * dictionaries and registers every image of an instruction again, writing the resulting ids back
  * onto its content items, its custom page backgrounds and the style background.
+ * RemoveUnusedImages drops only the images an instruction no longer refers to and leaves every
+ * other id as it is. Dropped ids stay reserved until Clear, so new images are numbered past them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,18 @@
                 /// hashing it, so reads go through GetImageHash.
                 /// </summary>
                 private readonly Dictionary<string, byte[]> _imageIdToHashDic = new();
+                /// <summary>
+                /// Ids dropped by RemoveUnusedImages. AddImageData does not hand them out again, so
+                /// a leftover reference finds no image rather than a different one. An id is never
+                /// both stored and listed here.
+                /// </summary>
+                private readonly HashSet<string> _retiredImageIds = new();
 
                 public void Clear()
                 {
                         _imageIdToDataDic.Clear();
                         _imageIdToHashDic.Clear();
+                        _retiredImageIds.Clear();
                 }
 
                 public void AddImageDataWithId(string imageId, byte[] imageData)
@@ -47,6 +56,9 @@
                                 return;
 
                         var imageHash = _md5.ComputeHash(imageData);
+
+                        // The caller names the id itself, so a dropped id may come back this way.
+                        _retiredImageIds.Remove(imageId);
 
                         _imageIdToDataDic.Add(imageId, imageData);
                         _imageIdToHashDic.Add(imageId, imageHash);
@@ -89,9 +101,7 @@
                                 fileExtension = "png";
                         }
 
-                        // Numbering starts at 1. With two images stored, the next PNG gets the id
-                        // ImageResource/3.png.
-                        var imageId = $"ImageResource/{_imageIdToDataDic.Count + 1}.{fileExtension}";
+                        var imageId = CreateImageId(fileExtension);
 
                         _imageIdToDataDic.Add(imageId, imageData);
 
@@ -104,6 +114,28 @@
                 }
 
                 /// <summary>
+                /// Builds an id that is neither stored nor retired. Numbering starts at 1. With two
+                /// images stored, the next PNG gets the id ImageResource/3.png, or the next free
+                /// number when that id is taken.
+                /// </summary>
+                private string CreateImageId(string fileExtension)
+                {
+                        var number = _imageIdToDataDic.Count + 1;
+                        string imageId;
+
+                        // The whole id is compared, so the same number may exist with another
+                        // extension.
+                        do
+                        {
+                                imageId = $"ImageResource/{number}.{fileExtension}";
+                                number++;
+                        }
+                        while (_imageIdToDataDic.ContainsKey(imageId) || _retiredImageIds.Contains(imageId));
+
+                        return imageId;
+                }
+
+                /// <summary>
                 /// Returns the cached hash, or computes and caches it. Throws for an id that has no
                 /// data.
                 /// </summary>
@@ -139,7 +171,8 @@
                 /// <summary>
                 /// Rebuilds from scratch, so ids are renumbered from 1 in the order content items,
                 /// page backgrounds, style background. Identical images collapse to one id. A
-                /// content item without cached bytes is logged and keeps its old id.
+                /// content item without cached bytes is logged and keeps its old id. To drop
+                /// leftover images without renumbering, use RemoveUnusedImages.
                 /// </summary>
                 public void ReBuildDic(Ins_InsData ins_data)
                 {
@@ -175,5 +208,61 @@
                         if (ins_data.StyleData.PageBgImageData != null)
                                 ins_data.StyleData.PageBgImageId = AddImageData(ins_data.StyleData.PageBgImageData);
                 }
+
+                /// <summary>
+                /// Returns the stored ids that the instruction does not refer to. Nothing is
+                /// removed. Only ids are compared, so an item without cached bytes still keeps its
+                /// image in use.
+                /// </summary>
+                public List<string> GetUnusedImageIds(Ins_InsData ins_data)
+                {
+                        var usedIds = new HashSet<string>();
+
+                        foreach (var item in ins_data.ContentItemCollectionData.AllContentItems)
+                        {
+                                if (item is Ins_ImageItemData imageItemData)
+                                        usedIds.Add(imageItemData.ImageId);
+                        }
+
+                        foreach (var pageData in ins_data.PageDataList)
+                        {
+                                // As in ReBuildDic, a page that follows the global style does not
+                                // use its own background.
+                                if (!pageData.IsUseGlobalStyle)
+                                        usedIds.Add(pageData.PageBgImageId);
+                        }
+
+                        usedIds.Add(ins_data.StyleData.PageBgImageId);
+
+                        var unusedIds = new List<string>();
+
+                        foreach (var imageId in _imageIdToDataDic.Keys)
+                        {
+                                if (!usedIds.Contains(imageId))
+                                        unusedIds.Add(imageId);
+                        }
+
+                        return unusedIds;
+                }
+
+                /// <summary>
+                /// Drops every image the instruction does not refer to and returns the dropped ids,
+                /// so that callers can release what they hold under them. The remaining ids and the
+                /// instruction itself are not changed.
+                /// </summary>
+                public List<string> RemoveUnusedImages(Ins_InsData ins_data)
+                {
+                        var unusedIds = GetUnusedImageIds(ins_data);
+
+                        foreach (var imageId in unusedIds)
+                        {
+                                _imageIdToDataDic.Remove(imageId);
+                                // The hash may never have been computed. Remove ignores that case.
+                                _imageIdToHashDic.Remove(imageId);
+                                _retiredImageIds.Add(imageId);
+                        }
+
+                        return unusedIds;
+                }
         }
 }
